The SSPI structures can describe one buffer at a time, but the native message and handshake calls take a counted list of typed buffers. We can already pair bytes with a buffer type, yet nothing turns several such pairs into something native code can read, so callers must lay out that memory by hand. Callers should be able to pass a list of pairs, with empty places allowed, and afterwards read each entry's type, count and bytes, even where the provider has redirected entries. Releasing must stay safe then. An empty list or a bad index should be refused. Existing single-buffer use must not change.

SecurityBuffer is one native record: a count, a type and a pointer, in that order. Its constructors allocate one unmanaged block per record, and Dispose releases it. That suits a call that takes one token and returns one token, and nothing larger.

SecurityBufferHelper already points towards something larger. It holds a managed byte array and a buffer type, which is what one entry of a native buffer list needs. The header says it only pairs the two, though, and the struct has no way to reach unmanaged memory.

The native side expects a small header with a version, a count and a pointer to consecutive records. Today a caller who wants that has to compute record offsets and marshal each record. The HTTP authentication code already allocates room for a SecurityBuffer record itself and copies the token out through cbBuffer and pvBuffer, so the burden is real even for one buffer. With several it becomes easy to get wrong.

The obvious design is an array of SecurityBuffer values, each owning its block, with a Dispose that walks the records and releases every pvBuffer. I reject it because SSPI providers rewrite the records. When a stream message is decrypted, the caller supplies one data buffer and some empty places, and the provider fills those places with pointers into the middle of the first block. Releasing what the records say afterwards would hand interior addresses to FreeHGlobal.

So ownership must not depend on anything native code may write. I allocate a single block that starts with the records and continues with all the payload bytes. SecurityBufferDescriptor keeps only the address of that block in pBuffers, and Dispose releases exactly that address. Whatever the provider does to the records, it cannot change what is released. If a provider allocates output memory of its own, that memory is not ours, and the caller still has to return it through the provider's own release function.

Take a 64-bit process, a data entry of type 1 holding the bytes 1, 2, 3, 4, 5, and a second helper left at its default value. A record takes 16 bytes, so the two take 32, and the payload is rounded up to 8, giving a block of 40. Record 0 gets count 5, type 1 and the block address plus 32. Record 1 gets count 0, type 0 and a null pointer.

Suppose the provider then rewrites record 1 to type 5, count 2, pointing at the block address plus 35. GetBufferType(1) gives 5, GetCount(1) gives 2 and GetData(1) gives the bytes 4 and 5. Dispose still releases the start of the block. With separately owned SecurityBuffer records, the second pointer would no longer be one that AllocHGlobal returned.

Empty places need some care. The present SecurityBuffer constructors accept a null array, but they still call AllocHGlobal with a count of 0 and store whatever pointer comes back. In a list I want a null pointer for a place that describes no memory, because that is what native callers conventionally pass. The helper's constructor refuses null and empty arrays, and I keep that refusal and its message. A default helper value has a null Buffer and type 0, which is the native empty type, so it serves as the placeholder without loosening the check.

The rule that a null array counts as zero bytes is currently spelled out in both array constructors and again in the helper's check. The list needs it twice more, once to size the block and once to fill it. I put it in one internal method, CountOf, and let all of them use it. A null array still yields 0 and a 16-byte array still yields 16, so the existing constructors produce the same values.

Reading back is not simply a matter of copying cbBuffer bytes from pvBuffer. With the missing type, value 4, the count says how many more bytes the provider wants, while the pointer may still refer to the input. Copying that many bytes could run past the block. GetData therefore returns null for that type, as it does for a null pointer or a count that is not positive, and GetCount still reports the number. This is why count and data are separate methods.

I also choose not to hand the records themselves back as SecurityBuffer values. That type is publicly disposable, and a caller following the usual habit would release an address inside the shared block. The constructor that wraps foreign memory is internal and carries a comment to that effect, and the reading methods return plain integers and managed arrays.

Payloads are aligned to 8 bytes, since some packages may read structured data from them. The size arithmetic is checked, so an absurd total raises an overflow exception instead of wrapping into a block that is too small. The record size comes from Marshal.SizeOf, which covers both pointer widths: in a 32-bit process the example has 12-byte records, a 24-byte table and a 32-byte block.

A null or empty list throws ArgumentException, in line with the helper. An index outside the count throws ArgumentOutOfRangeException. Because Dispose sets cBuffers to 0, reading after release fails in the same way and does not touch freed memory. One limit remains: this is a struct, so disposing two copies would release the block twice, and SecurityBuffer, being a struct with a pointer too, carries the same hazard. The other native records here are value types too, so I accept that.

A test should pin the record contents for the two-entry example, then overwrite record 1 through Marshal as a provider would and check type, count and bytes before disposing. It should also cover a missing entry with a large count, the empty list, the index equal to cBuffers, and a second Dispose on the same variable. The single-buffer constructors deserve a check with null and with 16 bytes. The imports that would take the new structure probably live elsewhere in the namespace, and whether their signatures accept it by reference still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Defines COM-visible, sequentially laid out structures whose field order mirrors the Windows SSPI
  * handle, buffer and identity records, so they can be passed to unmanaged code. SecurityBuffer
- * owns a block of unmanaged memory that its constructors allocate and Dispose releases.
- * SecurityBufferHelper only pairs a managed byte array with a buffer type, and
+ * owns a block of unmanaged memory that its public constructors allocate and Dispose releases.
+ * SecurityBufferHelper only pairs a managed byte array with a buffer type;
+ * SecurityBufferDescriptor lays an array of such pairs out for native code in one block, and
  * SecurityWinNTAuthIdentity stores strings together with their character lengths.
  */
 using System;
@@ -38,6 +39,7 @@
     public struct SecurityBuffer : IDisposable
     {
         private const int SECBUFFER_TOKEN = 2;
+        internal const int SECBUFFER_MISSING = 4;
 
         /// <summary>
         /// The order count, type, pointer is the unmanaged layout under LayoutKind.Sequential, so
@@ -83,7 +85,7 @@
         {
             // A null array gives a zero count and nothing is copied; a 16-byte array gives
             // cbBuffer 16 and 16 copied bytes.
-            cbBuffer = Buffer == null ? 0 : Buffer.Length;
+            cbBuffer = CountOf(Buffer);
             BufferType = SECBUFFER_TOKEN;
             pvBuffer = Marshal.AllocHGlobal(cbBuffer);
             if (Buffer != null) Marshal.Copy(Buffer, 0, pvBuffer, cbBuffer);
@@ -92,13 +94,28 @@
         [SecurityCritical]
         public SecurityBuffer(byte[] Buffer, int ABufferType)
         {
-            cbBuffer = Buffer == null ? 0 : Buffer.Length;
+            cbBuffer = CountOf(Buffer);
             // Same as the array constructor, except the caller picks the buffer type.
             BufferType = ABufferType;
             pvBuffer = Marshal.AllocHGlobal(cbBuffer);
             if (Buffer != null) Marshal.Copy(Buffer, 0, pvBuffer, cbBuffer);
         }
 
+        /// <summary>
+        /// Describes memory that belongs to somebody else; such a record must not be disposed.
+        /// </summary>
+        internal SecurityBuffer(int ACount, int ABufferType, IntPtr AData)
+        {
+            cbBuffer = ACount;
+            BufferType = ABufferType;
+            pvBuffer = AData;
+        }
+
+        internal static int CountOf(byte[] Data)
+        {
+            return Data == null ? 0 : Data.Length;
+        }
+
         public void Dispose()
         {
             SSCDispose();
@@ -108,19 +125,122 @@
     [ComVisible(true), StructLayout(LayoutKind.Sequential)]
     public struct SecurityBufferHelper
     {
+        /// <summary>
+        /// Null only in a default value, which stands for an empty place in a
+        /// SecurityBufferDescriptor.
+        /// </summary>
         public byte[] Buffer;
         public int BufferType;
 
         public SecurityBufferHelper(byte[] ABuffer, int ABufferType)
         {
             // Null and empty arrays are rejected alike.
-            if ((ABuffer == null ? 0 : ABuffer.Length) == 0)
+            if (SecurityBuffer.CountOf(ABuffer) == 0)
             {
                 throw new ArgumentException("Buffer cannot be null or 0 length");
             }
 
             Buffer = ABuffer;
             BufferType = ABufferType;
+        }
+    }
+
+    [ComVisible(true), StructLayout(LayoutKind.Sequential)]
+    public struct SecurityBufferDescriptor : IDisposable
+    {
+        private const int SECBUFFER_VERSION = 0;
+        private const int DATA_ALIGNMENT = 8;
+
+        /// <summary>
+        /// The order version, count, pointer is the unmanaged layout. pBuffers is the start of one
+        /// block that holds the buffer records and, after them, the bytes they point to.
+        /// </summary>
+        public int ulVersion;
+        public int cBuffers;
+        public IntPtr pBuffers;
+
+        [SecurityCritical]
+        public SecurityBufferDescriptor(SecurityBufferHelper[] Buffers)
+        {
+            if (Buffers == null || Buffers.Length == 0)
+            {
+                throw new ArgumentException("Buffers cannot be null or 0 length");
+            }
+
+            int EntrySize = Marshal.SizeOf(typeof(SecurityBuffer));
+            int Offset = Align(checked(EntrySize * Buffers.Length));
+            int Total = Offset;
+            foreach (SecurityBufferHelper Item in Buffers)
+            {
+                Total = checked(Total + Align(SecurityBuffer.CountOf(Item.Buffer)));
+            }
+
+            ulVersion = SECBUFFER_VERSION;
+            cBuffers = Buffers.Length;
+            pBuffers = Marshal.AllocHGlobal(Total);
+
+            for (int i = 0; i < Buffers.Length; i++)
+            {
+                int Count = SecurityBuffer.CountOf(Buffers[i].Buffer);
+                // An empty place gets a null pointer, not the address of its neighbour.
+                IntPtr Data = Count == 0 ? IntPtr.Zero : IntPtr.Add(pBuffers, Offset);
+                if (Count != 0) Marshal.Copy(Buffers[i].Buffer, 0, Data, Count);
+                SecurityBuffer Entry = new SecurityBuffer(Count, Buffers[i].BufferType, Data);
+                Marshal.StructureToPtr(Entry, IntPtr.Add(pBuffers, i * EntrySize), false);
+                Offset += Align(Count);
+            }
+        }
+
+        private static int Align(int Size)
+        {
+            return checked(Size + DATA_ALIGNMENT - 1) & ~(DATA_ALIGNMENT - 1);
+        }
+
+        [SecurityCritical]
+        private SecurityBuffer GetEntry(int Index)
+        {
+            if (Index < 0 || Index >= cBuffers) throw new ArgumentOutOfRangeException("Index");
+            IntPtr Source = IntPtr.Add(pBuffers, Index * Marshal.SizeOf(typeof(SecurityBuffer)));
+            return (SecurityBuffer)Marshal.PtrToStructure(Source, typeof(SecurityBuffer));
+        }
+
+        [SecurityCritical]
+        public int GetBufferType(int Index)
+        {
+            return GetEntry(Index).BufferType;
+        }
+
+        [SecurityCritical]
+        public int GetCount(int Index)
+        {
+            return GetEntry(Index).cbBuffer;
+        }
+
+        /// <summary>
+        /// Gives a copy of the bytes the entry points to now, or null when it has none.
+        /// </summary>
+        [SecurityCritical]
+        public byte[] GetData(int Index)
+        {
+            SecurityBuffer Entry = GetEntry(Index);
+            // The count of a missing entry is what the provider still wants, not what is there.
+            if (Entry.pvBuffer == IntPtr.Zero || Entry.cbBuffer <= 0
+                || Entry.BufferType == SecurityBuffer.SECBUFFER_MISSING) return null;
+            byte[] Data = new byte[Entry.cbBuffer];
+            Marshal.Copy(Entry.pvBuffer, Data, 0, Data.Length);
+            return Data;
+        }
+
+        [SecuritySafeCritical]
+        public void Dispose()
+        {
+            // Native code may have redirected the entries, so only the block itself is freed.
+            if (pBuffers != IntPtr.Zero)
+            {
+                Marshal.FreeHGlobal(pBuffers);
+                pBuffers = IntPtr.Zero;
+                cBuffers = 0;
+            }
         }
     }
 
